A component drawn without feeder grouping has no color put on its point series when its data source carries none. A palette color is recorded on the source, but the points keep whatever the chart assigns. Feeder series do get the recorded color. The two can therefore disagree, for instance after a feeder has been passed over, and anything relying on the recorded color is misled. Component and feeder series should follow the same rules for naming, settings and color, with the drawn color always matching the recorded one. Colors already stored, and the palette order, must stay as they are.

There are two routines that build a point series, one for feeders and one for whole components, and they do nearly the same job. Both create a Series with ViewType.Point, turn labels off, blank the crosshair pattern, set a numerical argument scale, run the events through CreateSeriesDataMinMax, write a name on the data source, register the series in _componentSeriesToSeriesDataSource and deal with color. They are written out separately, and they have drifted apart at the last step.

In the feeder routine, a container without a color gets view.Color = lineColor and then SetColor with the converted value. In CreatePointsByComponent, the same situation only reaches SetColor. The view is fetched, the palette entry is computed, and the view is then left alone. The source ends up claiming a color that nobody has put on the series.

On a simple chart this probably goes unnoticed, because the chart's own automatic coloring likely walks the same palette in series order. The agreement is a coincidence, though. colorIndex counts every feeder key, including those for which TryGetEventsContainer returns false, whereas the chart only knows about series that were really added to it.

A concrete case: component A has feeders 1, 2 and 3, there is no container for feeder 2, and component B has no feeders. No colors are stored. Feeder 1 uses index 0, feeder 2 is passed over at index 1, feeder 3 uses index 2 and B uses index 3. Under the present lines B records palette entry 3 but its view stays uncolored. B is only the third series handed back, so automatic coloring by position would probably give it entry 2, the very color feeder 3 has been given explicitly. With the new lines B's view is set to entry 3, the same value that is recorded.

There is a second oddity in the same place. If B's source is used for another chart after that, it presumably has a color by then, so the else branch applies entry 3 to the view. The same source could thus be drawn one way the first time and another way the next. Setting the view on the first pass removes that difference as well.

The smallest remedy is a single view.Color assignment in the component routine. It would cure the symptom, but it would leave two copies of the rule that have already diverged once. Since the two routines differ only in which source, which name and which events they use, I prefer one routine, CreatePointsForSource, that takes exactly those three things plus the chart and the color index. The feeder loop and the component branch then only decide what to pass.

The color rule goes into its own small method, ApplySeriesColor. A stored color wins and is applied to the view. Otherwise the palette entry is chosen, put on the view and saved on the source from the same lineColor variable, so the two cannot disagree. The number 10 appears both as the requested palette size and as the modulus, and those must be equal or the index could run past the entries, so I give it a name, PALETTE_ENTRIES_COUNT. Index 12 still selects entry 2.

I considered making colorIndex advance only for series that are really built, which would bring the recorded colors closer to the chart's automatic order. That would change the colors of later feeder series in existing reports: in the example, feeder 3 would move from entry 2 to entry 1. It would also still depend on how the chart assigns colors by itself. The counter therefore keeps advancing for every feeder key, and the component branch advances it once per component, as happens now.

The feeder loop needs some care with order. Today the series name is built, including the feedersWithNames lookup, before the container is asked for. A feeder key without a name therefore throws KeyNotFoundException even when no container exists for it. I keep the name lookup ahead of the container check so that this stays so. What does move is the rest of the work: for a feeder without a container, the present code creates a series and runs the filters and point creation, then drops the result. The new loop does none of that and only advances the counter. I expect the filtering to have no side effects that matter, but AggregatePQEvents lives elsewhere, so that is worth a quick check.

CreateSeriesDataMinMax can become simpler at the same time. It takes the events by ref and hands back xValues and yValues through out parameters, yet both callers use only the returned range object. The feeder routine even allocates two lists that the call overwrites at once. With one caller left, I make the lists locals and pass the events by value. Reassigning the parameter inside the method still works for the filter steps, since nothing outside needs the filtered sequence.

The name written to the source stays the same in each case: the plain component name for a component, and the component name, a space and the feeder name for a feeder. It is set before the source is used as a dictionary key, which is the order both routines have now, so a hash that happened to depend on the name would behave as before. The name and the dictionary entry are now written before the filtering in both cases, which matters only if filtering throws, and then the chart is not completed anyway.

A component whose events are all filtered out still returns a range object with its series attached, since copyCurve.Series is assigned regardless of the number of points. I leave that alone: whether empty ranges are welcome further on is a separate question from color. Nor is any public or protected signature involved. ChartBaseLayout constructs the chart with a data source and the task configurations, and that call is unaffected.

Two comments would become false and need attention. The header says each series goes through CreateSeriesDataMinMax directly, so it should name the shared routine in between. The summary of CreateSeriesDataMinMax explains why ref is there, and that explanation goes away with the parameter.

A test should pin down the example above: with feeder 2 lacking a container, B's PointSeriesView.Color must equal both palette entry 3 and the converted color on its source, while feeders 1 and 3 keep entries 0 and 2. A second case should give a component a stored color and check that it reaches the view and is not overwritten. A third should use eleven uncolored components and check that the last one wraps to entry 0 on both the view and the source. Names, label visibility and point tags deserve one check for each kind of series, since they now come from the same code.

@@ -2,8 +2,9 @@
  * Builds a scatter chart of power-quality events for a report. Each event becomes a point whose X
  * and Y come from ScatterEventsChartUtils, and a tolerance area chosen by the chart type is drawn
  * over it. AddSeries drives the work: CreatePointSeries makes one point series per feeder, or one
- * per component when there is no feeder grouping, each through CreateSeriesDataMinMax, which
- * filters the events and records the point ranges. Those ranges set both axes and the area layer.
+ * per component when there is no feeder grouping, each through CreatePointsForSource, which names
+ * and colors the series and calls CreateSeriesDataMinMax to filter the events and record the point
+ * ranges. Those ranges set both axes and the area layer.
  * The X range is also kept in _currentMinX and _currentMaxX so BuildChart can place custom X
  * labels. CreateDisplayName builds the title from the chart type and the component names grouped
  * by server.
@@ -31,6 +32,7 @@
     {
         private const int MAX_POINTS_COUNT_TO_DISABLED_CURVE = 50;
         private const int MAX_POINTS_COUNT_TO_DISPLAY_MARKERS = 20;
+        private const int PALETTE_ENTRIES_COUNT = 10;
 
         /// <summary>
         /// X range chosen in AddSeries and read by BuildChart to compute custom labels; both fields
@@ -196,8 +198,10 @@
                 }
                 else
                 {
-                    List<SeriesDataMinMax> seriesValues = CreatePointsByComponent(chart, esds, ref colorIndex);
-                    result.AddRange(seriesValues);
+                    // The component-level source is drawn under the plain component name.
+                    string seriesName = GetComponentName(esds.ComponentID);
+                    result.Add(CreatePointsForSource(chart, esds, seriesName, esds.GetEventsDataSourceList(), colorIndex));
+                    colorIndex++;
                 }
             }
 
@@ -216,55 +220,17 @@
 
             foreach (uint feederId in eventsByFeeders.Keys)
             {
-                List<long> xValues = new List<long>();
-                List<float> yValues = new List<float>();
-
-                IEnumerable<EventDataSource> events = eventsByFeeders[feederId];
-
                 // The series name is the component name and the feeder name joined by a space.
                 // Every feeder key in eventsByFeeders needs an entry in feedersWithNames, or the
                 // indexer throws KeyNotFoundException.
-                Series seriesXY2D = new Series(GetComponentName(eventsSeries.ComponentID) + " " + feedersWithNames[feederId], ViewType.Point);
-                seriesXY2D.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-                seriesXY2D.CrosshairLabelPattern = "";
-                seriesXY2D.ArgumentScaleType = ScaleType.Numerical;
-
-                // The events variable is replaced by the filtered sequence; the range used later
-                // comes from copyCurve.
-                SeriesDataMinMax copyCurve = CreateSeriesDataMinMax(ref events, seriesXY2D, out xValues, out yValues);
+                string seriesName = GetComponentName(eventsSeries.ComponentID) + " " + feedersWithNames[feederId];
 
                 EventsSeriesDataSource evSeries = null;
-                // A series is kept only when a per-feeder container exists for this component and
-                // feeder. Otherwise the built series is not returned, but colorIndex still
-                // advances below.
+                // A series is built only when a per-feeder container exists for this component and
+                // feeder. Otherwise the feeder is passed over, but colorIndex still advances below.
                 if (ScatterEventsChartDataSource.TryGetEventsContainer(eventsSeries.ComponentID, feederId, out evSeries))
                 {
-                    copyCurve.Series = seriesXY2D;
-                    result.Add(copyCurve);
-                    // The container takes the series name, so code that reads ComponentName sees
-                    // the component-plus-feeder label.
-                    evSeries.ComponentName = seriesXY2D.Name;
-                    _componentSeriesToSeriesDataSource[evSeries] = seriesXY2D;
-
-                    PointSeriesView view = seriesXY2D.View as PointSeriesView;
-
-                    // Ten palette entries are cycled by colorIndex; for example, index 12 selects
-                    // entry 2.
-                    Color lineColor = chart.GetPaletteEntries(10)[colorIndex % 10].Color;
-
-                    // A color already set on the container wins. Otherwise the palette color is
-                    // used and written back, so the source keeps that color.
-                    if (!evSeries.Color.HasValue)
-                    {
-                        view.Color = lineColor;
-
-                        var mediaColor = lineColor.ConvertDrawingColorToMediaColor();
-                        evSeries.SetColor(mediaColor);
-                    }
-                    else
-                    {
-                        view.Color = evSeries.Color.Value.ConvertMediaColorToDrawingColor();
-                    }
+                    result.Add(CreatePointsForSource(chart, evSeries, seriesName, eventsByFeeders[feederId], colorIndex));
                 }
 
                 colorIndex++;
@@ -273,56 +239,63 @@
             return result;
         }
 
-        private List<SeriesDataMinMax> CreatePointsByComponent(XRChart chart, EventsSeriesDataSource eventsSeries, ref int colorIndex)
-        {
-            List<SeriesDataMinMax> result = new List<SeriesDataMinMax>();
+        /// <summary>
+        /// Builds the point series of one data source, which stands either for a whole component or
+        /// for one of its feeders, and registers it in _componentSeriesToSeriesDataSource.
+        /// </summary>
+        private SeriesDataMinMax CreatePointsForSource(XRChart chart, EventsSeriesDataSource source, string seriesName, IEnumerable<EventDataSource> events, int colorIndex)
+        {
+            Series seriesXY2D = new Series(seriesName, ViewType.Point);
+            seriesXY2D.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+            seriesXY2D.CrosshairLabelPattern = "";
+            seriesXY2D.ArgumentScaleType = ScaleType.Numerical;
+
+            // The source takes the series name, so code that reads ComponentName sees the same
+            // label as the chart.
+            source.ComponentName = seriesName;
+            _componentSeriesToSeriesDataSource[source] = seriesXY2D;
+
+            SeriesDataMinMax copyCurve = CreateSeriesDataMinMax(events, seriesXY2D);
+            copyCurve.Series = seriesXY2D;
+
+            ApplySeriesColor(chart, source, seriesXY2D, colorIndex);
+
+            return copyCurve;
+        }
+
+        /// <summary>
+        /// Gives the series the color stored on its source. Without a stored color, a palette color
+        /// is drawn and written back, so the source always holds the color that is drawn.
+        /// </summary>
+        private void ApplySeriesColor(XRChart chart, EventsSeriesDataSource source, Series seriesXY2D, int colorIndex)
+        {
+            PointSeriesView view = seriesXY2D.View as PointSeriesView;
+
+            if (!source.Color.HasValue)
+            {
+                // The palette entries are cycled by colorIndex; for example, index 12 selects
+                // entry 2.
+                Color lineColor = chart.GetPaletteEntries(PALETTE_ENTRIES_COUNT)[colorIndex % PALETTE_ENTRIES_COUNT].Color;
+                view.Color = lineColor;
+
+                var mediaColor = lineColor.ConvertDrawingColorToMediaColor();
+                source.SetColor(mediaColor);
+            }
+            else
+            {
+                view.Color = source.Color.Value.ConvertMediaColorToDrawingColor();
+            }
+        }
+
+        /// <summary>
+        /// Filters the events, adds one point per entry from GetPointsToEventsDSList and returns
+        /// the X and Y range of those points.
+        /// </summary>
+        private SeriesDataMinMax CreateSeriesDataMinMax(IEnumerable<EventDataSource> events, Series seriesXY2D)
+        {
+            SeriesDataMinMax copyCurve = new SeriesDataMinMax();
             List<long> xValues = new List<long>();
             List<float> yValues = new List<float>();
-
-            string seriesText = GetComponentName(eventsSeries.ComponentID);
-            Series seriesXY2D = new Series(seriesText, ViewType.Point);
-            seriesXY2D.CrosshairLabelPattern = "";
-            // The component-level source takes the plain component name as its ComponentName.
-            eventsSeries.ComponentName = seriesText;
-            seriesXY2D.ArgumentScaleType = ScaleType.Numerical;
-            seriesXY2D.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
-
-            IEnumerable<EventDataSource> events = eventsSeries.GetEventsDataSourceList();
-
-            SeriesDataMinMax copyCurve = CreateSeriesDataMinMax(ref events, seriesXY2D, out xValues, out yValues);
-            PointSeriesView view = seriesXY2D.View as PointSeriesView;
-            Color lineColor = chart.GetPaletteEntries(10)[colorIndex % 10].Color;
-
-            _componentSeriesToSeriesDataSource[eventsSeries] = seriesXY2D;
-            // A stored color is applied to the view. Without one, the palette color is converted
-            // and saved on the source, and the view is not given a color here.
-            if (!eventsSeries.Color.HasValue)
-            {
-                var mediaColor = lineColor.ConvertDrawingColorToMediaColor();
-                eventsSeries.SetColor(mediaColor);
-            }
-            else
-            {
-                view.Color = eventsSeries.Color.Value.ConvertMediaColorToDrawingColor();
-            }
-
-            colorIndex++;
-
-            copyCurve.Series = seriesXY2D;
-            result.Add(copyCurve);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Filters the events, adds one point per entry from GetPointsToEventsDSList and returns
-        /// the X and Y range of those points; ref lets the caller see the filtered sequence.
-        /// </summary>
-        private SeriesDataMinMax CreateSeriesDataMinMax(ref IEnumerable<EventDataSource> events, DevExpress.XtraCharts.Series seriesXY2D, out List<long> xValues, out List<float> yValues)
-        {
-            SeriesDataMinMax copyCurve = new SeriesDataMinMax();
-            xValues = new List<long>();
-            yValues = new List<float>();
 
             // Filters run in this order: aggregation over the configured duration in seconds, then
             // masking, then the SEMI_F47_0706 duration limit, so the later filters see aggregated
